The screen tests check that a SAVE is refused in ADDNEW, both for a missing quantity and for a user without the right, but nothing checks the same refusals for a SAVE from UPDATE. A broken check there could silently overwrite a stored line. The tests should show that a refused update reports its message, keeps the form in UPDATE and leaves the stored row as it was.

Today the refusal paths are only pinned down for new lines. In AddTwoLinesFromTheForm, a SAVE from ADDNEW without a quantity must report "Quantity: DataMiss", stay in ADDNEW and store nothing. In AUserWithoutTheRightIsRefused, VIEWER, who holds only ACCESS, gets "UID02807B: NotAddnewRight" for the same kind of post. BrowseEditLookUpPickAndDeleteLines does exercise UPDATE, but only the switch to it and the successful SAVE that writes item B and quantity 8 over 00000001. An update goes through a different branch from an insert. A missing check there would not make any current test fail, yet it would damage an existing row, and that is worse than a bad insert.

I am adding two refusals, each placed where its state already exists. In the browse test, right after the accepted update, a second SAVE from UPDATE repeats Line with Txt_MORDTLM_MO_DT=00000001 but leaves out the quantity. The comment on Line says a SAVE without a quantity fails on Quantity, so I expect "Quantity: DataMiss". The box values should read "UPDATE|00000001", and the database should still hold 00000001 with MO_REQ_QTY 8. The refusal changes nothing stored. The LOOKUP, PICKUP and DELETE steps that follow name their own keys or lookup text, so they should not depend on it. I could write a fresh test with its own seeding instead, but this test already has a row with a known quantity of 8, and that makes "unchanged" easy to state.

The rights case belongs next to NotAddnewRight. VIEWER first opens MO-1, whose single seeded line is 00000001 with item A. VIEWER then posts SAVE from UPDATE with Line, which carries item B, plus MO_DT 00000001 and quantity 1. The expected message follows the naming of the two messages the test already uses, so I expect "UID02807B: NotUpdateRight". That exact text is probably what the rights check produces, but it still has to be checked against the screen. The view should stay UPDATE. The strongest check is on the data: a count of rows WHERE ITEM_NO = 'A' stays "1". If the refusal were missing, that row would hold B and the count would be 0. The existing total of "1" at the end of the test still holds, because an update never adds a row.

For example, take the VIEWER post with item B and quantity 1 on 00000001. Today nothing asserts anything about it. With the new lines it must produce exactly the NotUpdateRight message and the UPDATE status, and the row must still carry item A. For the DEMO post without a quantity, the page must show "Quantity: DataMiss" and "UPDATE|00000001", and the count of rows with quantity 8 must stay "1".

The comments at the head of both blocks now describe the extra step, so they stay true. No helper changes, and no existing assertion is loosened.

@@ -184,6 +184,13 @@
             Assert.Equal("VIEW|8|DEMO", Box(page, "ZZVIEW_STATUS_CODE") + "|" + Box(page, "Txt_MORDTLM_MO_REQ_QTY") + "|" + Regex.Match(page, "id=\"Txt_MORDTLM_UZCHG_USER\">(\\w*)").Groups[1].Value);
             Assert.Equal("1", TestDb.Scalar(db, "SELECT COUNT(*) FROM MORDTLM WHERE MO_DT = '00000001' AND ITEM_NO = 'B' AND MO_REQ_QTY = 8"));
 
+            // A SAVE from UPDATE without quantity is refused like one from ADDNEW. The page stays
+            // in UPDATE on 00000001 and the stored quantity is still 8.
+            page = Post("DEMO", "SAVE", "VIEW", "UPDATE", Line.Concat(new[] { "Txt_MORDTLM_MO_DT=00000001" }).ToArray());
+            Assert.Equal("Quantity: DataMiss", Messages(page));
+            Assert.Equal("UPDATE|00000001", Box(page, "ZZVIEW_STATUS_CODE") + "|" + Box(page, "Txt_MORDTLM_MO_DT"));
+            Assert.Equal("1", TestDb.Scalar(db, "SELECT COUNT(*) FROM MORDTLM WHERE MO_DT = '00000001' AND MO_REQ_QTY = 8"));
+
             // An empty Txt_Quick_Field with text 01 finds 00000001, and the next plain request
             // lists only that key, so the lookup also narrows later grids. ZZLOOKUP_ANY_COLUMN
             // with 02 does the same for 00000002.
@@ -223,8 +230,9 @@
         public void AUserWithoutTheRightIsRefused()
         {
             // VIEWER holds ACCESS only, so a SAVE in ADDNEW reports NotAddnewRight and stays in
-            // ADDNEW. NOBODY, never set up through TestDb.User, gets NotAccessRight and a page
-            // without PICKUP links. The count shows nothing was added.
+            // ADDNEW, and a SAVE in UPDATE reports NotUpdateRight, stays in UPDATE and leaves the
+            // line with item A. NOBODY, never set up through TestDb.User, gets NotAccessRight and
+            // a page without PICKUP links. The count shows nothing was added.
             TestDb.Add(db, "MO-1", "A");
             TestDb.User(db, "VIEWER", "ACCESS");
             Page("ZZLiveBlock=VIEWER&UID02807A.XMO_NO=MO-1");
@@ -232,6 +240,11 @@
             Assert.Equal("UID02807B: NotAddnewRight", Messages(page));
             Assert.Equal("ADDNEW", Box(page, "ZZVIEW_STATUS_CODE"));
 
+            page = Post("VIEWER", "SAVE", "VIEW", "UPDATE", Line.Concat(new[] { "Txt_MORDTLM_MO_DT=00000001", "Txt_MORDTLM_MO_REQ_QTY=1" }).ToArray());
+            Assert.Equal("UID02807B: NotUpdateRight", Messages(page));
+            Assert.Equal("UPDATE", Box(page, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("1", TestDb.Scalar(db, "SELECT COUNT(*) FROM MORDTLM WHERE MO_DT = '00000001' AND ITEM_NO = 'A'"));
+
             page = Page("ZZLiveBlock=NOBODY&UID02807A.XMO_NO=MO-1");
             Assert.Equal("UID02807B: NotAccessRight", Messages(page));
             Assert.DoesNotContain("PICKUP", page);
